The row of bike index dots in the garage shows the same "o" marker for whichever bike is selected and nothing that sets one bike apart from another. Players should see each bike's grade on its dot, selected or not, so they can find stronger bikes without paging through all fifteen.

In the garage menu, each of the fifteen points is a plain object whose only child is a label reading "o", and that label is stored in `selectedPoints` as the marker for the selected bike. The row therefore says which position is current and nothing about the bike behind any position. I expect `MotorIndexPoints` to toggle those markers as the player pages, in which case the other points have no text of their own at all.

The grade is the right thing to put there because it does not follow bike order: bike 11 is grade 3 although bike 10 before it is grade 4, so position alone misleads. `motorGrades` already holds one entry per bike index, so reading it gives the dot the same number the bike is built with. Showing the unlock price or currency is the other candidate, but that stops mattering once a bike is owned, while a grade never goes stale. Folding the grade into the marker's own text would need no extra label, but then it would disappear whenever the marker is switched off, which defeats the purpose.

So the grade becomes a second label under the point, a sibling of the marker. I create the marker first, so "Dot" stays the first child and `selectedPoints` still receives exactly that object. The per-dot work moves into a small helper beside `BuyButton`, which keeps the loop short. For bike 10, the point today holds only "o"; afterwards it holds "o" and "G4". Bike 11 goes from "o" to "o" and "G3". Bike 0 reads "G0", because I keep the number as the data has it instead of shifting it for display.

A test should pin down that all fifteen points carry a "Grade" label matching `motorGrades`, that each `selectedPoints` entry is still the "Dot" object, and that deactivating a marker leaves the grade active. How the two labels sit next to each other depends on the `Label` helper, so the spacing still has to be checked on screen.

@@ -107,20 +107,34 @@
         MotorViewButton view = Button<MotorViewButton>(garageMenu, "MotorView");
         view.rootController = menuRoot;
         view.showController = show;
-        // Fifteen dots, one per bike. Each dot's selected marker is an "o" label child.
+        // Fifteen dots, one per bike. Each dot has two label children: the "o" selected marker and
+        // the bike's grade.
         MotorIndexPoints points = menuRoot.motorIndexPoints = Add<MotorIndexPoints>(garageMenu, "MotorIndexPoints");
         points.points = new GameObject[15];
         points.selectedPoints = new GameObject[15];
         for (int i = 0; i < 15; i++)
         {
             points.points[i] = Obj("Point" + i, points.gameObject);
-            points.selectedPoints[i] = Label(points.points[i], "Dot", "o").gameObject;
+            points.selectedPoints[i] = FillIndexPoint(points.points[i], i);
         }
         // MOTOR_VIEW gets only the top bar; no content is built for it here.
         MenuOf(MenuType.MOTOR_VIEW, top);
         BuildUpgradePage(MenuOf(MenuType.MOTOR_UPDATE, top, board));
         BuildWeapons(menuRoot, top);
         BuildProps(menuRoot, top);
+    }
+
+    /// <summary>
+    /// Puts the selected marker and the bike's grade on one index dot, and returns the marker.
+    /// </summary>
+    static GameObject FillIndexPoint(GameObject point, int motorIndex)
+    {
+        GameObject marker = Label(point, "Dot", "o").gameObject;
+        // The grades do not rise steadily with the index (bike 10 is grade 4, bike 11 is grade 3),
+        // so the dot's place in the row does not tell the grade. The label is a sibling of the
+        // marker, so it stays on show when the marker is switched off.
+        Label(point, "Grade", "G" + motorGrades[motorIndex]);
+        return marker;
     }
 
     /// <summary> A buy button for the shown bike; its promo tip opens the bike's gift pack. </summary>
